Dropping audio files from the file manager onto the grid handles only one file. If several files are dropped on a slot, only the first is imported, and which one that is depends on the order the file manager reports. Nothing tells the user that the other files were ignored. Dropping on a track column or on a scene row does nothing at all. Drops are also accepted in learn and stage modes, unlike grip drags, which are refused there.

A multi-file drop should fill the grid in a predictable way:

- On a slot, the files fill that slot and then the free slots below it in the same column.
- On a track, they fill that track's free slots from the top.
- On a scene, they fill that scene's free slots from left to right.

The files are taken in natural name order. Any file that finds no free slot is reported to the user.

Today the external drop path has two handlers. `OnDragOver` answers Copy when the data contains files and `SlotFrom(e.Source)` finds a slot. `OnDrop` takes `e.Data.GetFiles()?.FirstOrDefault()` and, if that item has a local path, awaits `vm.ImportAudioFile(slot, path)`. Every other item is discarded without a word. "First" here means first in the order the platform hands over, which is whatever the file manager's selection produced. So dropping "basse 2.wav", "basse 10.wav" and "kick.wav" onto scene 1 of a column imports one of them into scene 1, and the user cannot predict which one.

There are two gaps and one inconsistency. The first gap is that a batch of loops, often numbered, is the normal way to fill a column, and today it takes one drop per file. The second gap is that the track column and the scene row are natural targets: `TrackFrom` and `SceneFrom` already resolve them from an event source for the grip drags, yet a drop there is refused. The inconsistency is with grip drags. `OnDragPointerPressed` refuses to start anything when the view model has `LearnMode` or `StageMode` set, but `OnDrop` checks neither. A file dropped while the user is assigning controls or performing still rewrites a slot.

I want a single rule for where files land, shared by both handlers, so that the cursor's Copy/None feedback always matches what the drop does. That rule becomes a method that turns an event source into an ordered array of `SlotViewModel` targets.

For a slot, the first target is the slot itself, whatever it holds. That keeps the single-file drop exactly as it is today, since a single file then goes to the slot under the pointer through the same `ImportAudioFile` call. The further targets are the slots of the same `Track` with a larger `Scene`, skipping any with `HasLoop`, ordered by scene. For a track, the targets are its slots without a loop, ordered by scene. For a scene, they are the slots whose `Scene` equals the scene's `Index` and that hold no loop, ordered by their track's `Index`. The slot test comes first, so a drop on a slot inside a column never falls through to the column rule.

I only fill free slots beyond the one under the pointer, rather than overwriting everything below. Overwriting a column's worth of loops because a few extra files were selected is hard to undo. The one slot the user pointed at is a deliberate choice, and it keeps today's semantics.

To enumerate slots I reuse `SlotControls()`, which the loop and file drags already rely on, and read each border's `SlotViewModel` from its `DataContext`. Matching a scene row by `Scene == scene.Index` follows the same correspondence the scene drag uses when it groups slots under rows. That correspondence probably holds because scene indices run contiguously from zero. I considered asking the view model for its slots instead. The grid borders are what this file already trusts for hit-testing, though, and using them keeps the targets identical to what the user sees.

The dropped files need sorting, because the platform order is arbitrary. A plain ordinal sort puts "basse 10" before "basse 2", which is wrong for numbered loops. So I compare file names naturally: runs of digits compare as numbers, leading zeros are ignored and a longer run is larger, and everything else compares case-insensitively character by character. When one name is a prefix of the other, the remaining length decides. The sort key is `Path.GetFileName`, not the full path, so two files from different folders still sort by what the user reads. Items that are not `IStorageFile` (folders) are skipped, as are files without a local path. Previously a dropped folder reached `ImportAudioFile` if it came first; now it simply contributes nothing.

The drop handler reads targets and paths before its first await, because the drop data is not something I want to touch after control returns to the dispatcher. It then imports `Math.Min(targets, paths)` files one after another, pairing the n-th file with the n-th target. Sequential awaits keep the imports in slot order and avoid several decodes racing on the same track. Files left over, because there were more files than free slots, are reported through `Ask` with a single "OK" choice, naming at most five of them and adding an ellipsis beyond that. I chose a message over silently creating scenes because adding scenes is a structural change the user did not ask for.

While the import runs, a flag makes `OnDragOver` answer None and `OnDrop` return early. Without it, a second drop during a long import would interleave two batches into the same column, with each batch having computed its free slots before the other filled them. The flag is reset in a `finally`, so an exception from `ImportAudioFile` does not leave the grid refusing drops forever. An exception still surfaces from the async void handler as it does today.

The guard shared by both handlers also requires a view model with `LearnMode` and `StageMode` both false. That brings drops in line with grip drags. It also means a window without a view model now answers None in `OnDragOver`, whereas before it answered Copy and then did nothing on drop. That is strictly more honest feedback.

Here is a worked example of the slot case. A column's scenes 0 to 4 are shown, scene 2 holds a loop, and the user drops "kick.wav", "basse 10.wav" and "basse 2.wav" on scene 1. The targets are scene 1, scene 3 and scene 4. After the natural sort, "basse 2.wav" goes to scene 1, "basse 10.wav" to scene 3, and "kick.wav" to scene 4, and no message appears. Under the present lines, only whichever file came first was imported, into scene 1.

Now the track case. Four files are dropped on a track header whose only free slots are scenes 0 and 3. The first two names in natural order land there, and the message reads "2 fichier(s) sur 4 n'ont pas trouvé de tranche libre et n'ont pas été importés", followed by the two remaining names. Under the present lines, the header refused the drop outright.

One cost is that `OnDragOver` now walks the grid's visual descendants on each drag-over event to learn whether any target exists. The grid is modest and the walk is the same one the drags already do on start, so I accept it rather than caching targets that could go stale as slots change. The header comment of the section is widened to say that tracks and scenes receive drops as well. The old comment claiming that only the first file is imported is replaced, since it would no longer be true.

A test should pin down several behaviours:

- A single file dropped on an occupied slot still goes to that slot.
- Numbered names sort as "2" before "10" regardless of drop order.
- Free-slot skipping works below a slot, down a track and across a scene.
- Surplus files are counted in the message rather than imported.
- Nothing is imported in learn or stage mode.

The natural comparison is easy to test on its own with pairs such as "a2"/"a10", "a02"/"a2" and "A"/"a", and with a name that is a prefix of another.

@@ -228,21 +228,113 @@
             : DragLayer.PointToClient(top.PointToScreen(e.GetPosition(top)));
     }
 
-    // --- Déposé sur une tranche ----------------------------------------------------------
+    // --- Déposé depuis l'explorateur : sur une tranche, une piste ou une scène ----------
+
+    /// <summary>Vrai pendant l'import d'un dépôt : un second dépôt est refusé tant que le
+    /// premier n'a pas fini.</summary>
+    bool _importingDrop;
 
     void OnDragOver(object? sender, DragEventArgs e)
     {
-        // Copie si des fichiers arrivent sur une tranche ; rien sinon.
-        e.DragEffects = e.Data.Contains(DataFormats.Files) && SlotFrom(e.Source) is not null
+        // Copie si des fichiers arrivent là où au moins une tranche peut les recevoir ; rien
+        // sinon, ni en mode apprentissage ou scène, où la grille ne se modifie pas.
+        e.DragEffects = CanTakeFiles(e) && DropTargets(e.Source).Length > 0
             ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
+    /// <summary>Des fichiers arrivent et la grille peut en recevoir.</summary>
+    bool CanTakeFiles(DragEventArgs e)
+        => !_importingDrop && ViewModel is { LearnMode: false, StageMode: false }
+            && e.Data.Contains(DataFormats.Files);
+
     async void OnDrop(object? sender, DragEventArgs e)
     {
-        if (ViewModel is not { } vm || SlotFrom(e.Source) is not { } slot) return;
-        // Only the first dropped file is imported, and only if it has a local path.
-        if (e.Data.GetFiles()?.FirstOrDefault()?.TryGetLocalPath() is { } path)
-            await vm.ImportAudioFile(slot, path);
+        if (!CanTakeFiles(e) || ViewModel is not { } vm) return;
+        // The targets and paths are read before the first await, while the drop data is still
+        // valid. The n-th file, in name order, goes to the n-th target.
+        var targets = DropTargets(e.Source);
+        var paths = DroppedPaths(e);
+        if (targets.Length == 0 || paths.Length == 0) return;
+        var count = Math.Min(targets.Length, paths.Length);
+        _importingDrop = true;
+        try
+        {
+            // One at a time, so the imports finish in the order of the slots.
+            for (var i = 0; i < count; i++)
+                await vm.ImportAudioFile(targets[i], paths[i]);
+        }
+        finally
+        {
+            _importingDrop = false;
+        }
+        // Files beyond the free slots are not dropped silently: the first few are named.
+        var left = paths.Length - count;
+        if (left == 0) return;
+        var names = string.Join(", ", paths.Skip(count).Take(5).Select(path => Path.GetFileName(path)));
+        await Ask("Fichiers déposés",
+            $"{left} fichier(s) sur {paths.Length} n'ont pas trouvé de tranche libre et n'ont pas été importés : {names}{(left > 5 ? ", …" : "")}",
+            "OK");
+    }
+
+    /// <summary>Les tranches qui reçoivent, dans l'ordre, les fichiers déposés sur
+    /// <paramref name="source"/> : une tranche puis les tranches libres sous elle, les tranches
+    /// libres d'une piste de haut en bas, ou celles d'une scène de gauche à droite.</summary>
+    SlotViewModel[] DropTargets(object? source)
+    {
+        var slots = SlotControls().Select(border => (SlotViewModel)border.DataContext!);
+        if (SlotFrom(source) is { } slot)
+        {
+            // The slot itself comes first, whatever it holds, as a single drop always did; only
+            // the further files look for free slots below it in the same column.
+            return slots.Where(s => s.Track == slot.Track && s.Scene > slot.Scene && !s.HasLoop)
+                .OrderBy(s => s.Scene).Prepend(slot).ToArray();
+        }
+        if (TrackFrom(source) is { } track)
+            return slots.Where(s => s.Track == track && !s.HasLoop).OrderBy(s => s.Scene).ToArray();
+        if (SceneFrom(source) is { } scene)
+        {
+            return slots.Where(s => s.Scene == scene.Index && !s.HasLoop)
+                .OrderBy(s => s.Track.Index).ToArray();
+        }
+        return Array.Empty<SlotViewModel>();
+    }
+
+    /// <summary>Les fichiers déposés qui ont un chemin local, dossiers écartés, triés par nom
+    /// comme un explorateur les montre.</summary>
+    static string[] DroppedPaths(DragEventArgs e) =>
+        e.Data.GetFiles()?.OfType<IStorageFile>()
+            .Select(file => file.TryGetLocalPath()).OfType<string>()
+            .OrderBy(path => Path.GetFileName(path), Comparer<string>.Create(CompareNatural))
+            .ToArray() ?? Array.Empty<string>();
+
+    /// <summary>Compare deux noms en lisant leurs nombres comme des nombres : « boucle 2 »
+    /// passe avant « boucle 10 ».</summary>
+    static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && char.IsDigit(a[i])) i++;
+                while (j < b.Length && char.IsDigit(b[j])) j++;
+                // Leading zeros do not count; then the longer run of digits is the larger number.
+                var x = a[startA..i].TrimStart('0');
+                var y = b[startB..j].TrimStart('0');
+                var order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (order != 0) return order;
+            }
+            else
+            {
+                var order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (order != 0) return order;
+                i++;
+                j++;
+            }
+        }
+        // One name is a prefix of the other: the shorter remainder comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
     }
 
     /// <summary>Les tranches de la grille.</summary>
